The guild invitation panel loses track of the invited list once it is open. After an invitation is cancelled, the page count and label stay as they were, so cancelling the only entry on the last page leaves an empty page labelled as if it still existed. The list also jumps back to the top after each cancel, and changes to the invited list from anywhere else are not shown. The panel should always match the current list: right rows, page, label and "none" text, without losing the player's scroll position when the page stays the same.

The panel works out its page range once, when it starts. Both Awake and Start compute m_maxPage from GuildInfo.ListInvitedUser.Count, and nothing refreshes that number afterwards. The page label is set in Start and in the two page handlers only. That is fine as long as the list never changes while the panel is open, but the panel itself offers a way to change it, through the cancel callback.

The callback's success path calls RefreshResultUI, and the comment beside it says outright that m_maxPage and the page label are not recomputed. RefreshResultUI only creates rows, fills them and sets the scroll position to 0.0f. The redraw therefore uses whatever m_curPage was, even if that page no longer exists.

Take 41 invitations with the player on the third page, so m_curPage is 2 and m_maxPage is 2. The player cancels the one row there and the list drops to 40, assuming the response handling removes the user from GuildInfo, which it probably does since the existing redraw depends on it. Under the present lines StartIdx is 40, EndIdx is 60 and gets clamped to 40, so TempHideItems receives 0 and no row is filled. The label still reads "3 / 3". The count is not zero, so the "none" text does not appear either, and the player sees a blank list.

With the range recomputed at the start of every redraw, the same case gives m_maxPage = 39 / 20 = 1 and m_curPage is clamped from 2 to 1. StartIdx becomes 20, EndIdx becomes 40, twenty rows are filled and the label reads "2 / 2". That is what the player expects after emptying the last page.

The second annoyance is scrolling. Every refill goes to the top, which is right when turning a page but wrong after a cancel. With 12 invitations and the list scrolled to 0.5, cancelling one sends the player back to 0.0. I want the redraw to keep 0.5 when it draws the same page again. The position is a fraction of a slightly shorter list, so the rows shift a little, but the player stays roughly where they were.

To decide between keeping and resetting, I could pass a flag from each caller, but then every caller has to know whether the page will be clamped. Remembering which page was last drawn is simpler: if m_curPage, after clamping, equals m_shownPage and something was on screen, the scroll position is read and put back; otherwise it is 0.0f. Turning a page therefore still starts at the top, and so does the first draw, because m_shownPage begins at -1.

The third gap is changes from outside the panel. The list lives in GuildInfo, and other code can probably replace or edit it while the panel is open, for instance when an invited player answers. An event on GuildInfo would be the cleanest signal, but that means changing another class, and I don't know that it offers one. Comparing in Update keeps the work within this panel. It also covers the possibility that the list is updated just after the cancel callback has run rather than before it.

Comparing only the count is not enough. If one invitation disappears and another arrives, the count is the same and the rows are wrong. So each redraw records the total count plus the user UIDs of the rows on the page, in order, and Update compares those with the live list. This is at most twenty integer comparisons per frame, with no allocation. When the counts match, every recorded index is still inside the list, so the comparison cannot run past the end. A change to some other detail of a user under the same UID would not be noticed, and I accept that.

Because Update runs every frame, a failed redraw must not repeat endlessly. InstantiateItems logs an error and returns when the row prefab does not load, and filling rows would then fail. I record what is being shown before creating or filling any rows, so a failure happens once per change of the list rather than once per frame.

The list coming back from empty is a new case. The scroll object is deactivated when there are no invitations, and today AssignData reactivates it only after InstantiateItems has run. Creating items under an inactive scroll list risks rows that are not set up properly, so the visibility switch moves into RefreshResultUI ahead of row creation. AssignData then only has to return early when there is nothing to fill. Whether TempHideItems copes when the list shrinks, hides rows and then grows with new rows is something to check in the running game.

InstantiateItems already treats a null list as having no rows, while Awake and AssignData read Count directly. With a per-frame check, that mismatch matters more, so a single small count method treats null as zero for the range, the row creation and the comparison. The lookup in the cancel callback now runs against a list that may have gone away while the popup was open, so it uses the same count. If the user is no longer there, nUserUID stays 0 and the popup simply closes, as it does now.

The label moves into the redraw, so the page handlers no longer set it themselves. They still play the sound after the redraw, and their bounds checks stay. If the list shrinks just before a tap, the redraw clamps whatever page the handler picked. The label method now also runs when the page component failed to load, since the redraw happens either way, so the IsLoadFail check has to guard it there. Start keeps its own check for wiring the delegates.

Nothing public changes: the serialized fields keep their names and everything I touch is private. The request, its error path and the input lock are left alone. The header comment and the note beside the callback's redraw have to be rewritten, because both describe the old behaviour.

A test should pin the 41 to 40 case on the last page, expecting twenty rows and "2 / 2", and going from one invitation to none, expecting the "none" text and "1 / 1". It should also cover a same-count swap on the visible page, an empty list that gains an invitation, and the scroll position staying put when the same page is redrawn but returning to 0 when the page changes.

@@ -1,11 +1,12 @@
 /*
  * Shows the guild's pending invitations from GuildInfo.ListInvitedUser in pages of 20 rows inside
  * a scroll list, or a "none" text when that list is empty. Start wires the page component's left
- * and right delegates to the page handlers, and every page change goes through RefreshResultUI.
- * RefreshResultUI first creates any missing row objects, never more than one page's worth, and
- * then fills them from the current page's slice, so rows are reused across pages. Tapping a row
- * opens a user-info popup. Its cancel callback finds the invited user by hub UID, sends a cancel
- * request while input is locked, and redraws the list on success.
+ * and right delegates to the page handlers, and every redraw goes through RefreshResultUI.
+ * RefreshResultUI first brings the page range in line with the list, then creates any missing row
+ * objects, never more than one page's worth, and fills them from the current page's slice, so rows
+ * are reused across pages. Update redraws whenever the list no longer matches what is on screen.
+ * Tapping a row opens a user-info popup. Its cancel callback finds the invited user by hub UID,
+ * sends a cancel request while input is locked, and redraws the list on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,48 +29,123 @@
 
     private List<PopupGuildMasterItem> m_listItem;
 
+    /// <summary>
+    /// What the last redraw put on screen: the page, the length of the whole list, and the user
+    /// UIDs of the page's rows in order. Update compares these with the live list.
+    /// </summary>
+    private int m_shownPage;
+    private int m_shownCount;
+    private List<long> m_listShownUserUID;
+
     private void Awake()
     {
         m_textScroll.LocalizedText = "#Guild_InvitedList_None";
 
         m_listItem = new List<PopupGuildMasterItem>();
 
+        m_listShownUserUID = new List<long>();
+
         m_curPage = 0;
+        // No page has been drawn yet, so the first redraw starts at the top.
+        m_shownPage = -1;
+        m_shownCount = 0;
+    }
+
+    private void Start()
+    {
+        // The delegates are set only when the page component loaded; the list is refreshed either
+        // way, and the refresh also sets the page range and the label.
+        if (m_pageComponent.IsLoadFail() == false)
+        {
+            m_pageComponent.m_delLeft = ClickBeforePage;
+            m_pageComponent.m_delRight = ClickNextPage;
+        }
+
+        RefreshResultUI();
+    }
+
+    private void Update()
+    {
+        // The list belongs to GuildInfo and can change while this panel is open.
+        if (IsListChanged())
+            RefreshResultUI();
+    }
+
+    private void RefreshResultUI()
+    {
+        UpdatePageRange();
+
+        // Redrawing the same page keeps the scroll position; another page, or a list that was
+        // empty before, starts at the top. The position is read before any row is touched.
+        bool keepScroll = m_shownCount > 0 && m_curPage == m_shownPage;
+        float scrollPos = keepScroll ? m_scrollList.ScrollPosition : 0.0f;
+
+        // Recorded before the rows are filled, so a failing fill is not retried every frame.
+        RememberShown();
+        SetPageComponentText(m_curPage, m_maxPage);
+
+        // The scroll list has to be active before rows are created in it.
+        bool hasInvite = m_shownCount > 0;
+        m_scrollList.gameObject.SetActive(hasInvite);
+        m_textScroll.gameObject.SetActive(!hasInvite);
+
+        InstantiateItems();
+        AssignData();
+
+        m_scrollList.ScrollPosition = scrollPos;
+    }
+
+    private int GetInvitedCount()
+    {
+        // A missing list counts as an empty one.
+        return GuildInfo.ListInvitedUser == null ? 0 : GuildInfo.ListInvitedUser.Count;
+    }
+
+    private void UpdatePageRange()
+    {
         // Zero-based index of the last page, by integer division: 45 invites gives (45-1)/20 = 2,
         // which is three pages, and 0 invites gives -1/20 = 0.
-        m_maxPage = (GuildInfo.ListInvitedUser.Count - 1) / ITEMS_PER_PAGE;
-    }
-
-    private void Start()
-    {
-        m_maxPage = (GuildInfo.ListInvitedUser.Count - 1) / ITEMS_PER_PAGE;
-        // The delegates and the page label are set only when the page component loaded; the list
-        // is refreshed either way.
-        if (m_pageComponent.IsLoadFail() == false)
-        {
-            m_pageComponent.m_delLeft = ClickBeforePage;
-            m_pageComponent.m_delRight = ClickNextPage;
-            SetPageComponentText(m_curPage, m_maxPage);
-        }
-
-        RefreshResultUI();
-    }
-
-    private void RefreshResultUI()
-    {
-        InstantiateItems();
-        AssignData();
-
-        // Every refill scrolls back to the top.
-        m_scrollList.ScrollPosition = 0.0f;
+        m_maxPage = (GetInvitedCount() - 1) / ITEMS_PER_PAGE;
+
+        // When the last page has gone, the new last page takes its place.
+        m_curPage = Mathf.Clamp(m_curPage, 0, m_maxPage);
+    }
+
+    private void RememberShown()
+    {
+        m_shownPage = m_curPage;
+        m_shownCount = GetInvitedCount();
+
+        m_listShownUserUID.Clear();
+        int startIdx = m_shownPage * ITEMS_PER_PAGE;
+        int endIdx = Mathf.Min(startIdx + ITEMS_PER_PAGE, m_shownCount);
+        for (int i = startIdx; i < endIdx; i++)
+            m_listShownUserUID.Add(GuildInfo.ListInvitedUser[i].m_nUserUID);
+    }
+
+    private bool IsListChanged()
+    {
+        if (GetInvitedCount() != m_shownCount)
+            return true;
+
+        // The count can stay the same while users are swapped, so the rows on screen are compared
+        // too. With equal counts every recorded index is still inside the list.
+        int startIdx = m_shownPage * ITEMS_PER_PAGE;
+        for (int i = 0; i < m_listShownUserUID.Count; i++)
+        {
+            if (GuildInfo.ListInvitedUser[startIdx + i].m_nUserUID != m_listShownUserUID[i])
+                return true;
+        }
+
+        return false;
     }
 
     private void InstantiateItems()
     {
-        if (GuildInfo.ListInvitedUser == null || GuildInfo.ListInvitedUser.Count <= 0)
-            return;
-
-        int nCreateItemCount = GuildInfo.ListInvitedUser.Count;
+        int nCreateItemCount = GetInvitedCount();
+        if (nCreateItemCount <= 0)
+            return;
+
         if (nCreateItemCount > ITEMS_PER_PAGE)
             nCreateItemCount = ITEMS_PER_PAGE;
 
@@ -107,21 +183,13 @@
 
     private void AssignData()
     {
-        if (GuildInfo.ListInvitedUser.Count <= 0)
-        {
-            m_scrollList.gameObject.SetActive(false);
-            m_textScroll.gameObject.SetActive(true);
-            return;
-        }
-        m_scrollList.gameObject.SetActive(true);
-        m_textScroll.gameObject.SetActive(false);
+        if (m_shownCount <= 0)
+            return;
 
         // Page slice: page 2 with 45 invites gives StartIdx 40 and EndIdx 60, which is clamped to
         // 45, so 5 rows are filled.
         int StartIdx = m_curPage * ITEMS_PER_PAGE;
-        int EndIdx = (m_curPage + 1) * ITEMS_PER_PAGE;
-        if (EndIdx > GuildInfo.ListInvitedUser.Count)
-            EndIdx = GuildInfo.ListInvitedUser.Count;
+        int EndIdx = Mathf.Min(StartIdx + ITEMS_PER_PAGE, m_shownCount);
 
         // Passes the number of rows this page fills.
         m_scrollList.TempHideItems(EndIdx - StartIdx);
@@ -141,9 +209,8 @@
         ++m_curPage;
         RefreshResultUI();
 
-        // The sound and the label update happen only after the page has actually changed.
+        // The refresh has already set the label; the sound follows it.
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-        SetPageComponentText(m_curPage, m_maxPage);
     }
 
     private void ClickBeforePage()
@@ -155,12 +222,15 @@
         RefreshResultUI();
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-        SetPageComponentText(m_curPage, m_maxPage);
     }
 
 
     private void SetPageComponentText(int curPage, int maxPage)
     {
+        // Every redraw comes through here, also when the page component failed to load.
+        if (m_pageComponent.IsLoadFail() == true)
+            return;
+
         // The label is one-based: internal page 0 of max 2 shows "1 / 3".
         int tempCurPage = curPage + 1;
         int tempMaxPage = maxPage + 1;
@@ -183,8 +253,9 @@
             // Stays 0 if no invited user has this hub UID; then no request is sent and the popup
             // just closes.
             long nUserUID = 0;
-            foreach (var user in GuildInfo.ListInvitedUser)
+            for (int i = 0; i < GetInvitedCount(); i++)
             {
+                var user = GuildInfo.ListInvitedUser[i];
                 if (user.m_nHubUID != hubUID)
                     continue;
 
@@ -216,8 +287,8 @@
 
                     PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#InviteCancel_Done");
 
-                    // Redraws the current page from GuildInfo.ListInvitedUser; m_maxPage and the
-                    // page label are not recomputed here.
+                    // Redraws from GuildInfo.ListInvitedUser with a fresh page range and label; the
+                    // scroll position is kept unless the current page has gone.
                     RefreshResultUI();
                 });
             }
